When loading, locking or serialising the pending wave lists goes wrong, the caller only gets false back. The work runs across every active platform, so nobody can tell which platform was responsible, or whether a load stopped at the built list or the pending list. The checked-out query is just as vague.

Callers should be able to find out which platforms failed in the latest load, lock or serialise and at what step, and which platforms have their pending wave list checked out. Existing return values, call order and rollback behaviour must stay as they are.

The class fans each operation out over one pending wave list per platform and folds the answers into a single bool. Inside the loops the platform is known, because each entry is a KeyValuePair whose key is the platform tag. By the time the method returns, that tag is gone and only false is left. What I want is to keep the information that the loops already have in hand.

The loss is worst in LoadLatestWaveLists. Its condition joins two calls with a logical or, one for the built list and one for the pending list, and both lead to the same result = false. The loop also carries on after a failure, so several platforms can fail in one call, for different reasons, and the answer is still one false. Someone looking at that answer has to check each platform by hand.

LockPendingWaveList and SerialisePendingWaveList stop at their first failure, so there is exactly one culprit when they return false through that path. That is the easier case, yet the caller still cannot name it. The wave browser control tests the lock result with a plain negation and keeps the serialise result in a variable called committed, so at that point it has nothing platform-specific to show a user unless it goes through the lists itself.

ArePendingWavelistsCheckedOut has the same shape. It refreshes the view and then uses Any, which is right for a yes or no question but stops at the first checked-out list. Its comment says that a checked-out list matters because a live wavelist might get overwritten, so knowing which platform to check in is the natural follow-up question.

I considered changing the return types from bool to some result object. That would break the negation on the lock call and the assignment to committed, and it would probably clash with IPendingWaveLists, which the class implements and which I do not want to alter for this. Out parameters have a similar problem: they need a second version of each method, and the two versions then have to be kept in step.

So I keep the three methods exactly as callable as they are and record the failures on the side, in a LastFailures property on the class. The control holds its field as PendingWaveLists and not as the interface, so it can read the property straight after a false result. Anyone holding only the interface sees no difference, and the interface can gain the member later if that turns out to be useful.

Each entry carries the platform tag and a step. For lock and serialise the step follows from the method that was called, but for a load it separates the built-list fetch from the pending-list fetch, which is the distinction the combined condition hides. I prefer a small enum to message text, because the wording belongs to whoever shows it. A list of entries suits this better than a dictionary keyed by tag, since I want the order in which things went wrong.

To tell the two fetches apart I split the or into an if and an else if. This has to preserve the short-circuit: the pending fetch must still be skipped when the built fetch fails, and the else does precisely that. Both branches set result to false, and control then falls through to the same two reload calls as before. A platform therefore contributes at most one entry per load, naming the first fetch that failed.

Take three platforms tagged one, two and three, where the built fetch fails for one and the pending fetch fails for three. Today LoadLatestWaveLists returns false and that is all anyone learns. With the new lines it still returns false, still skips the pending fetch for one, still reloads all three, and LastFailures holds two entries: one with GetLatestBuilt, then three with GetLatestPending. If every fetch succeeds, it returns true and the property is empty.

For a lock where one succeeds and two is refused, the present code undoes the lock on one and returns false without trying three. The new code does the same, and LastFailures holds a single entry, two with Lock. I record it before the rollback loop starts, so that if undoing a lock throws, the reason for the rollback is still there to read. The entry deliberately does not mention three, because three was never asked; the documentation on the property says so, to keep a reader from taking absence as success.

Stale data is the main risk with state kept beside a return value. Each of the three methods clears the list before it touches any platform, so a successful lock after a failed load leaves nothing behind from the load. The price is that a caller who wants the load failures must read them before locking. The getter returns a fresh array, so a result that someone has already taken does not change when the next operation clears the list.

The dictionary of wave lists is static, while I make the failure list an instance field. The failures describe a call made on a particular object, and sharing them would let one instance wipe what another has just recorded. Neither the dictionary nor the new list has any locking around it in these lines, so running two operations on one instance at the same time is no safer than it was; I do not try to solve that here.

For the checkout question I add GetCheckedOutPlatforms next to the existing method rather than rewriting ArePendingWavelistsCheckedOut on top of it. The bool version can stop at the first hit, while a full answer has to ask every platform, and each question probably costs a trip to the asset manager. The new method refreshes the view first in the same way and materialises the tags with ToList, so the queries run right after the refresh and not at some later enumeration. With only two checked out, the existing method returns true and the new one returns a list containing just two.

A test should pin down the behaviour that is easy to break: that a failed built fetch still prevents the pending fetch for that platform and yields one entry, that two platforms failing in one load both appear in order, that a refused lock leaves one Lock entry and still rolls back the earlier ones, that a failed serialise leaves one Serialise entry, and that a following successful call empties the property. It should also hold on to an earlier result and check that it survives the next call. The lists are built in the constructor from configuration, so such tests probably need some way to supply fake lists; how best to do that still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps one pending wave list per active platform, keyed by platform tag, and runs each operation
  * across all of them. The usual cycle is to lock every list, change it, and then serialise it.
  * Locking rolls back the locks already taken if a later platform fails. Serialising either clears
- * the local stores or releases the locks, depending on whether every platform succeeded. The
- * display methods fill a shared TreeView platform by platform, filtered on each setting's IsActive
- * flag.
+ * the local stores or releases the locks, depending on whether every platform succeeded. Loading,
+ * locking and serialising also record which platforms failed and at which step. The display methods
+ * fill a shared TreeView platform by platform, filtered on each setting's IsActive flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,51 @@
 
         readonly IWaveBrowser m_waveBrowser;
 
+        /// <summary>
+        /// Failures of the most recent load, lock or serialise call on this instance. Each of those
+        /// calls clears the list before it touches any platform.
+        /// </summary>
+        readonly List<PlatformFailure> m_lastFailures = new List<PlatformFailure>();
+
+        /// <summary>
+        /// The step at which a platform can fail.
+        /// </summary>
+        public enum WaveListStep
+        {
+            GetLatestBuilt,
+            GetLatestPending,
+            Lock,
+            Serialise
+        }
+
+        /// <summary>
+        /// Names a platform that failed and the step it failed at.
+        /// </summary>
+        public sealed class PlatformFailure
+        {
+            public PlatformFailure(string platformTag, WaveListStep step)
+            {
+                PlatformTag = platformTag;
+                Step = step;
+            }
+
+            public string PlatformTag { get; private set; }
+
+            public WaveListStep Step { get; private set; }
+        }
+
+        /// <summary>
+        /// The platforms that failed in the most recent load, lock or serialise call, in the order
+        /// they failed. Empty if that call succeeded.
+        /// Locking and serialising stop at the first failure, so later platforms were not tried and
+        /// are not listed.
+        /// </summary>
+        public IList<PlatformFailure> LastFailures
+        {
+            // A copy, so that a result already handed out survives the next operation.
+            get { return m_lastFailures.ToArray(); }
+        }
+
         public PendingWaveLists(IWaveBrowser waveBrowser)
         {
             m_waveBrowser = waveBrowser;
@@ -59,17 +104,25 @@
         /// <summary>
         /// Refresh the pending wavelists.
         /// Gets the latest from Asset Manager and deserilizes the XML into memory.
+        /// If this returns false, LastFailures holds every platform that failed.
         /// </summary>
         public bool LoadLatestWaveLists()
         {
             bool result = true;
+            m_lastFailures.Clear();
             foreach (KeyValuePair<string, IPendingWaveList> waveList in ms_waveLists)
             {
-                // Because of the short-circuit, the pending list is not fetched for a platform
-                // whose built-list fetch failed. The loop still goes on to the other platforms.
-                if ((!waveList.Value.GetLatestBuiltWaveListFromAssetManager() ||
-                    !waveList.Value.GetLatestPendingWaveListFromAssetManager()))
-                {
+                // The pending list is not fetched for a platform whose built-list fetch failed, so
+                // a platform is recorded at most once. The loop still goes on to the other
+                // platforms.
+                if (!waveList.Value.GetLatestBuiltWaveListFromAssetManager())
+                {
+                    m_lastFailures.Add(new PlatformFailure(waveList.Key, WaveListStep.GetLatestBuilt));
+                    result = false;
+                }
+                else if (!waveList.Value.GetLatestPendingWaveListFromAssetManager())
+                {
+                    m_lastFailures.Add(new PlatformFailure(waveList.Key, WaveListStep.GetLatestPending));
                     result = false;
                 }
                 // Both lists are reloaded from whatever is local even when the fetch failed, so
@@ -88,6 +141,7 @@
         public bool LockPendingWaveList()
         {
             bool result = true;
+            m_lastFailures.Clear();
             // Records the lists locked so far in enumeration order, so a failure can release
             // exactly those.
             List<IPendingWaveList> list = new List<IPendingWaveList>();
@@ -97,6 +151,8 @@
                 bool locked = waveList.Value.LockPendingWaveList();
                 if (!locked)
                 {
+                    // Recorded before the rollback, so the cause is kept even if an undo throws.
+                    m_lastFailures.Add(new PlatformFailure(waveList.Key, WaveListStep.Lock));
                     // Only lists that locked earlier are in this list. The one that just failed
                     // was never added, so it is not undone here.
                     foreach (IPendingWaveList _waveList in list)
@@ -123,11 +179,13 @@
             // This assumes LockPendingWaveList succeeded first, because the failure branch
             // releases the locks.
             bool result = true;
+            m_lastFailures.Clear();
 
             foreach (KeyValuePair<string, IPendingWaveList> waveList in ms_waveLists)
             {
                 if (!waveList.Value.SerialisePendingWaveList())
                 {
+                    m_lastFailures.Add(new PlatformFailure(waveList.Key, WaveListStep.Serialise));
                     result = false; 
                     // Platforms after the first failure are not serialised at all.
                     break;
@@ -199,6 +257,22 @@
             RaveInstance.AssetManager.RefreshView();
             return ms_waveLists.Any(kvp => kvp.Value.IsPendingWaveListCheckedOut());
         }
+
+        /// <summary>
+        /// Gets the tags of the platforms whose pending wavelist is checked out in asset manager.
+        /// Use ArePendingWavelistsCheckedOut if only a yes or no is needed.
+        /// </summary>
+        /// <returns>The platform tags, or an empty list if nothing is checked out.</returns>
+        public IList<string> GetCheckedOutPlatforms()
+        {
+            // Every platform is asked here, not just those up to the first checked-out list.
+            // ToList() runs the queries now, while the refreshed view is current.
+            RaveInstance.AssetManager.RefreshView();
+            return ms_waveLists
+                .Where(kvp => kvp.Value.IsPendingWaveListCheckedOut())
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
         
         private static void UpdateDisplayState(TreeNodeCollection nodes)
         {
